Adding one user management audit record and adding a batch of them each spell out the same rules for reaching the database: take the shared lock, do the work, and turn any failure into a database access exception. The rules are written out twice, and only the single-record version explains them, so a later correction could easily reach one and miss the other. We want these rules stated once, with their explanation, and applied to both operations. Callers must notice no difference: the same locking, the same converted errors, and null arguments still rejected with a plain ArgumentNullException.

AddRecord and AddRecords differ in only two ways that matter: the argument they check for null, and the accessor method they call. Everything else in their bodies is one piece of policy. Both enter a try block, take DbSyncLock.Locker, call into _DbAccessor while holding it, and on any Exception throw the result of ex.ToDatabaseAccessException(). That is ten lines of structure in each method wrapped around a single meaningful call.

The duplication has already led to some drift, though only in the comments. AddRecord says why the lock is shared with other repositories and why errors are converted. AddRecords has the same lock and catch with neither explanation, and its own remark about the batch sits above the null check, away from the call it describes. Someone reading AddRecords alone has to guess that the policy is the same. Someone changing the policy, for instance to treat one exception type differently, has to remember to do it twice. The behaviour matches today, so this is about keeping it that way rather than fixing a fault.

I want one private method that holds the lock and the conversion and takes the database work as an Action. I'll call it RunUnderSharedLock. Each public method then reads as its null check followed by one call that names the accessor operation. Action comes from System, which the file must already import, since Exception and ArgumentNullException are used unqualified, so no new using is needed. The method touches no instance state, because the accessor is reached through the lambda, so it can be static.

The code suggests another route: let AddRecord wrap its argument in a one-element array and go through AddRecords. That would be shorter, but it isn't equivalent. The existing comment says a batch involves a transaction and possibly a rollback, and a single insert calls a different accessor method that may well not do the same. Sending single records through the batch path could change what happens in the database, and it would also blur which parameter name a null check reports. Keeping the two accessor calls separate avoids both questions. Moving the helper up to RepositoryBase is tempting as well, but that would affect every repository deriving from it, which is a wider decision than this class needs.

The null checks have to stay in the public methods, ahead of the helper call. If they moved inside the delegate, the ArgumentNullException would be raised within the try block and come out converted, which is exactly what the current comment in AddRecord warns about. That comment speaks of the try block, which will no longer be in that method, so I need to reword it to refer to the helper instead. The reason it gives remains correct.

Take AddRecord(null). At present the check throws ArgumentNullException with the parameter name "record" before the lock is touched. With the helper, the check still runs first and throws the same exception with the same name, and RunUnderSharedLock is never entered. Now take AddRecords with a non-null sequence where the accessor throws an InvalidOperationException partway through. At present the exception leaves the lock block, which releases the lock, and the catch throws the converted form. Through the helper, the exception propagates out of databaseWork(), leaves the lock block in the same way, and the same catch throws the same conversion.

The order of lock and catch deserves care. The lock sits inside the try, so the conversion happens after the lock is released, and I'm keeping that nesting rather than swapping it. The delegate is invoked synchronously on the calling thread, so the lock is held for the whole accessor call, and a lazily evaluated sequence is still enumerated wherever the accessor enumerates it. The lambdas capture parameters that are never reassigned, so they see exactly the values that were checked. The one trace of the refactoring is an extra frame or so in stack traces, which no caller should depend on.

Two repositories derive from this class, one for each Kaluza variant. The public signatures and the constructor keep their shape, and the helper is private, so those subclasses neither see it nor need to change. The batch remark moves next to the AddRecords call, and the two explanations of the policy move into the helper, where they now cover both operations.

Tests should pin down the boundary between the two kinds of failure. For each method, null should give ArgumentNullException with the right parameter name, and an accessor failure should surface in converted form. A further check that another thread can take DbSyncLock.Locker after a failed call would guard the release of the lock. _DbAccessor is constructed directly from the context, so provoking an accessor failure probably requires a context that cannot be used rather than a substitute accessor.

@@ -35,27 +35,14 @@
         /// <exception cref="System.ArgumentNullException">record</exception>
         public void AddRecord(AuditRecordForDatabase record)
         {
-            // Null is rejected outside the try block, so it is not converted into a database
-            // access exception.
+            // Null is rejected before RunUnderSharedLock is entered, so it is not converted into
+            // a database access exception.
             if (record == null)
             {
                 throw new ArgumentNullException("record");
             }
 
-            try
-            {
-                // This shares the process-wide lock with the other repositories, so inserts do not
-                // interleave with other database work that uses it.
-                lock (DbSyncLock.Locker)
-                {
-                    this._DbAccessor.AddRecord(record);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from the accessor reach the caller only in converted form.
-                throw ex.ToDatabaseAccessException();
-            }
+            RunUnderSharedLock(() => this._DbAccessor.AddRecord(record));
         }
 
         /// <summary>
@@ -65,22 +52,34 @@
         /// <exception cref="System.ArgumentNullException">records</exception>
         public void AddRecords(IEnumerable<AuditRecordForDatabase> records)
         {
-            // The batch, including its transaction and any rollback, runs entirely while holding
-            // the shared lock.
             if (records == null)
             {
                 throw new ArgumentNullException("records");
             }
 
+            // The batch, including its transaction and any rollback, runs entirely while holding
+            // the shared lock.
+            RunUnderSharedLock(() => this._DbAccessor.AddRecords(records));
+        }
+
+        /// <summary>
+        /// Runs database work under the shared lock and converts any error it raises.
+        /// </summary>
+        /// <param name="databaseWork">The database work.</param>
+        private static void RunUnderSharedLock(Action databaseWork)
+        {
             try
             {
+                // This shares the process-wide lock with the other repositories, so inserts do not
+                // interleave with other database work that uses it.
                 lock (DbSyncLock.Locker)
                 {
-                    this._DbAccessor.AddRecords(records);
+                    databaseWork();
                 }
             }
             catch (Exception ex)
             {
+                // Errors from the accessor reach the caller only in converted form.
                 throw ex.ToDatabaseAccessException();
             }
         }
